The annotation edit control keeps each annotation as three loose record values: text, match case and description. The order of those values and the Yes/No wording of the match-case flag are written out again in the defaults, the column subjects, loading, saving and the edit dialog. If one place changes and another is missed, a field silently ends up in the wrong slot of the saved annotation. Please rework the control so this layout is stated once and everything else follows it. Users should notice nothing: same columns, defaults, titles and saved annotations.

The control shows annotations in a record list, and a record is only a title plus three untyped values. The order is the text to annotate, then the match-case flag as Resources.Yes or Resources.No, then the description. The comment at the top of the file already admits the cost: load, save, edit and the defaults all depend on the same order and the same strings, so changing one means changing all of them.

In practice that knowledge appears in six forms. The constructor writes a default array and, beside it, an array of subjects. The load loop builds an array literal from an annotation. The save loop reads positions 0, 1 and 2. The edit handler reads those three positions into the dialog and then writes them back into a new array of length 3. Nothing links these to each other except the reader's attention.

What makes this worse than ordinary repetition is how a mistake would behave. Every read goes through "as string", and all three values are strings at run time, so a wrong index neither throws nor yields null. Suppose somebody moves the match-case flag to the front in the load loop and the subjects but forgets the save loop. The word held in Resources.Yes is then saved as the text to annotate, and the real text is compared with Resources.Yes and most likely becomes a false flag. The user loses the pattern without any error.

A second trap sits in the save loop. The AutoAnnotationInformation constructor takes name, description, text and flag, which is not the order of the record values. Three of those four arguments are strings, so the compiler has no way to object if two are swapped. I want that translation to happen in one small method where the two orders can be compared at a glance.

My approach is to give each position a named constant, together with the number of values, and to let every array be filled and read through those names. One method builds the value array from a text, a flag and a description, and the defaults, the load path and the dialog results all use it. Another builds the subjects with the same constants, so a heading cannot drift away from the value beneath it.

The Yes/No wording gets the same treatment. Writing the flag as text happens only in the method that builds the values, and reading it back happens in one short method next to it. The reading rule stays exactly as it is: only a value equal to Resources.Yes counts as true, while Resources.No, null or anything that is not a string counts as false. The save loop and the dialog both apply that rule today through identical expressions, so sharing it changes no result.

I considered a small typed class wrapping the value array, constructed straight from a record's values. It would read nicely, but it has to accept whatever type the record and the event arguments expose for their values, and I would have to check that elsewhere first. Indexing them with named constants uses them just as the present code does, and it removes the repetition equally well. For three fields, a few private methods are also less to carry than another type.

I also considered storing the flag as a real bool in the record. That would get rid of the string comparison altogether, but the record list probably displays the values it is given, so the column could show something other than the localised word. The request is for the user to see no difference, so the strings stay.

Take an annotation named "Total" with text "\d+", match case false and description "Sum". Today the load loop gives it the title "Total" and the values "\d+", Resources.No and "Sum", and the save loop turns that back into an annotation with the same four fields. With the rework, the record is built through the constants with text at 0, the flag at 1 and the description at 2, so the array is identical, and saving reads the same three slots and passes the same four arguments.

The defaults are the other case worth following by hand. The present literal is an empty string, Resources.Yes and an empty string. Building it from an empty text, a true flag and an empty description gives those same three entries, so a new annotation still starts with match case on. The comment beside the defaults has to change, because they now line up with the subjects by construction and no longer by two literals being kept in step.

Annotations without a name need care while the load loop moves into its own method. A null or empty name is replaced by the result of GetUniqueTitle for the default annotation title, and that call has to stay at the same moment, while the records are being built and before the range is added. I keep it there and keep the method an instance method because of that call. How unique those titles turn out to be is a separate question, and I leave it alone.

In the edit handler, the new values are at present assigned as an empty array and then filled slot by slot. Building the array first and assigning it once gives the same final content, and the dialog properties are still read in the same order: text, flag, description. The cancel flag and the new title are set just before that, and they stay where they are.

Nothing outside should have to move. The auto-annotate process proxy names this control by its type in an EditControl attribute, so the class name and its public parameterless constructor must remain, and they do. Everything I introduce is private. The comment at the top of the file must be reworded as well, since its warning about changing every place together would no longer be true; it should instead say where the layout is kept.

A test should pin the round trip through the control's value: one annotation with match case on, one with it off, each with distinct text and description so that any swap shows up. It should also check the three default values and the order of the three subjects, and that an annotation with an empty name still receives a title. An empty list is worth including too, since saving with no records must still assign a list and not null. If the order is ever changed on purpose, the round trip should keep passing and only the checks on positions should need updating.

@@ -3,9 +3,10 @@
  * title is the annotation name and its three values are, in order, the text to annotate, a
  * match-case flag held as the Resources.Yes or Resources.No string, and a description.
  * LoadInternal turns Value into records, SaveInternal rebuilds a fresh list from the records and
- * assigns it back to Value, and OnEditRecord fills one record through an AnnotationDialog. Load,
- * save, edit and the defaults all rely on that same value order and the same Yes/No strings, so
- * changing one means changing all of them.
+ * assigns it back to Value, and OnEditRecord fills one record through an AnnotationDialog. The
+ * value order is stated once, in the index constants at the top of the class. Values are written by
+ * CreateRecordValues, the match-case string is read back by ParseMatchCase, and load, save, edit,
+ * the defaults and the subjects all go through these.
  */
 using Obnevio.Collections;
 using Obnevio.Project;
@@ -21,19 +22,29 @@
 {
     internal class AutoAnnotationEditControl2 : EditRecordControl
     {
+        // The layout of the values in a record. Every array of values or subjects is filled and read
+        // through these constants, so the order can be changed here alone.
+
+        /// <summary>Position of the text to annotate.</summary>
+        private const int RegExpIndex = 0;
+
+        /// <summary>Position of the match-case flag, held as a Yes or No string.</summary>
+        private const int MatchCaseIndex = 1;
+
+        /// <summary>Position of the description.</summary>
+        private const int DescriptionIndex = 2;
+
+        /// <summary>Number of values in a record.</summary>
+        private const int RecordValueCount = 3;
+
         public AutoAnnotationEditControl2()
         {
             this.RecordList.AddButtonText = Resources.AutoAnnotation_AddNewAnnotation;
             this.RecordList.DefaultTitle = Resources.AutoAnnotation_AnnotationTitle;
-            // The defaults line up with the three Subjects below, so a new annotation starts with
-            // empty text, match case on and no description.
-            this.RecordList.DefaultValues = new object[] { string.Empty, Resources.Yes, string.Empty };
-            this.RecordList.Subjects = new string[] 
-            {
-                Resources.AutoAnnotation_TextToAnnotate,
-                Resources.AutoAnnotation_MatchCase,
-                Resources.AutoAnnotation_Description
-            };
+            // A new annotation starts with empty text, match case on and no description. The
+            // defaults and the subjects share the index constants, so they always line up.
+            this.RecordList.DefaultValues = CreateRecordValues(string.Empty, true, string.Empty);
+            this.RecordList.Subjects = CreateRecordSubjects();
         }
 
         /// <summary>
@@ -61,17 +72,7 @@
                     List<Pair<string, object[]>> records = new List<Pair<string, object[]>>();
                     foreach (AutoAnnotationInformation info in collection)
                     {
-                        string name = info.Name;
-                        if (string.IsNullOrEmpty(name))
-                        {
-                            // An annotation with a null or empty name gets a title from
-                            // GetUniqueTitle, based on the default annotation title, so the record
-                            // still has a title.
-                            name = this.GetUniqueTitle(Resources.AutoAnnotation_AnnotationTitle);
-                        }
-                        string matchCase = info.MatchCase ? Resources.Yes : Resources.No;
-                        object[] values = new object[] { info.RegExp, matchCase, info.Description };
-                        records.Add(new Pair<string, object[]>(name, values));
+                        records.Add(this.CreateAnnotationRecord(info));
                     }
                     // All records are built first and then added in one range call, not one at a
                     // time.
@@ -82,6 +83,24 @@
         }
 
         /// <summary>
+        /// Creates the title and the values of the record that shows an annotation.
+        /// </summary>
+        /// <param name="info">The annotation to show.</param>
+        /// <returns>The record title paired with the record values.</returns>
+        private Pair<string, object[]> CreateAnnotationRecord(AutoAnnotationInformation info)
+        {
+            string name = info.Name;
+            if (string.IsNullOrEmpty(name))
+            {
+                // An annotation with a null or empty name gets a title from GetUniqueTitle, based
+                // on the default annotation title, so the record still has a title.
+                name = this.GetUniqueTitle(Resources.AutoAnnotation_AnnotationTitle);
+            }
+            object[] values = CreateRecordValues(info.RegExp, info.MatchCase, info.Description);
+            return new Pair<string, object[]>(name, values);
+        }
+
+        /// <summary>
         /// Saves all the values in this instance.
         /// </summary>
         protected override void SaveInternal()
@@ -89,17 +108,25 @@
             List<AutoAnnotationInformation> collection = new List<AutoAnnotationInformation>();
             foreach (Record record in this.RecordList.Records)
             {
-                string name = record.Title;
-                string regExp = record.Values[0] as string;
-                // Only a value equal to Resources.Yes gives true; Resources.No, null or any other
-                // value reads as false.
-                bool matchCase = record.Values[1] as string == Resources.Yes;
-                string description = record.Values[2] as string;
-                collection.Add(new AutoAnnotationInformation(name, description, regExp, matchCase));
+                collection.Add(CreateAnnotation(record));
             }
             // A new list is always assigned, so a record list with no records saves an empty list,
             // not null.
             this.Value = collection;
+        }
+
+        /// <summary>
+        /// Creates the annotation that a record describes.
+        /// </summary>
+        /// <param name="record">The record to read.</param>
+        /// <returns>A new annotation with the record's title as its name.</returns>
+        private static AutoAnnotationInformation CreateAnnotation(Record record)
+        {
+            string regExp = record.Values[RegExpIndex] as string;
+            bool matchCase = ParseMatchCase(record.Values[MatchCaseIndex]);
+            string description = record.Values[DescriptionIndex] as string;
+            // The constructor takes the description before the text, unlike the record values.
+            return new AutoAnnotationInformation(record.Title, description, regExp, matchCase);
         }
 
         /// <summary>
@@ -131,9 +158,9 @@
                     }
                     dialog.Text = isEditing ? Resources.AutoAnnotation_EditAnnotation : Resources.AutoAnnotation_NewAnnotation;
                     dialog.AnnotationName = e.Title;
-                    dialog.RegularExpression = e.Values[0] as string;
-                    dialog.MatchCase = e.Values[1] as string == Resources.Yes;
-                    dialog.Description = e.Values[2] as string;
+                    dialog.RegularExpression = e.Values[RegExpIndex] as string;
+                    dialog.MatchCase = ParseMatchCase(e.Values[MatchCaseIndex]);
+                    dialog.Description = e.Values[DescriptionIndex] as string;
                     dialog.RightToLeftLayout = true;
                     dialog.RightToLeft = this.RightToLeft;
                     dialog.ReadOnly = this.ReadOnly;
@@ -143,10 +170,7 @@
                     // Cancel tells the caller whether to apply them.
                     e.Cancel = (result != DialogResult.OK);
                     e.NewTitle = dialog.AnnotationName;
-                    e.NewValues = new object[3];
-                    e.NewValues[0] = dialog.RegularExpression;
-                    e.NewValues[1] = dialog.MatchCase ? Resources.Yes : Resources.No;
-                    e.NewValues[2] = dialog.Description;
+                    e.NewValues = CreateRecordValues(dialog.RegularExpression, dialog.MatchCase, dialog.Description);
                 }
             }
             catch (Exception ex)
@@ -157,6 +181,48 @@
                 BaseProject.ShowErrorMessage(ex, true);
                 BatchProcessor.BPManager.ShowErrorBox(ex.Message);
             }
+        }
+
+        /// <summary>
+        /// Creates the subjects of the record values, each at the position of its value.
+        /// </summary>
+        /// <returns>The subjects in record order.</returns>
+        private static string[] CreateRecordSubjects()
+        {
+            string[] subjects = new string[RecordValueCount];
+            subjects[RegExpIndex] = Resources.AutoAnnotation_TextToAnnotate;
+            subjects[MatchCaseIndex] = Resources.AutoAnnotation_MatchCase;
+            subjects[DescriptionIndex] = Resources.AutoAnnotation_Description;
+            return subjects;
+        }
+
+        /// <summary>
+        /// Creates the values of a record.
+        /// </summary>
+        /// <param name="regExp">The text to annotate.</param>
+        /// <param name="matchCase">Whether the text is matched with its case.</param>
+        /// <param name="description">The description of the annotation.</param>
+        /// <returns>The values in record order.</returns>
+        private static object[] CreateRecordValues(string regExp, bool matchCase, string description)
+        {
+            object[] values = new object[RecordValueCount];
+            values[RegExpIndex] = regExp;
+            // ParseMatchCase reads this string back.
+            values[MatchCaseIndex] = matchCase ? Resources.Yes : Resources.No;
+            values[DescriptionIndex] = description;
+            return values;
+        }
+
+        /// <summary>
+        /// Reads the match-case flag from its record value.
+        /// </summary>
+        /// <param name="value">The record value that holds the flag.</param>
+        /// <returns>Whether the value stands for match case on.</returns>
+        private static bool ParseMatchCase(object value)
+        {
+            // Only a value equal to Resources.Yes gives true; Resources.No, null or any other value
+            // reads as false.
+            return value as string == Resources.Yes;
         }
 
         /// <summary>
